A load made of several steps produces one set of execution messages and extra information per step, and there is no way to turn these into a single result. Anyone who wants one overall answer has to gather the errors, warnings, informations and extra values by hand. We need to be able to combine any number of them into one, keeping every message and every value in order, including values that sit under the same key. In the same spirit, supplying added column names for a load report that already carries that key should keep both sets instead of throwing.

DataExecutionInfo is built from one load report at a time, or from a single info message, or as an empty value. Nothing in it takes several existing instances and produces one. That is a gap, because a load usually runs through a chain of transformations: ProducerReadyResult collects one DataExecutionInfo per transformation, and EditTransformationsDialog joins errors, warnings and informations into display text for one of them. A caller that wants the outcome of the whole chain has to reach into each instance and rebuild the lists itself.

The messages are the easy half, since three lists can simply be concatenated. The additional information is harder, because two steps can use the same key. The existing code shows what happens when that is ignored: the Create overload that takes addedColumnNames calls Dictionary.Add with AddedColumnsKey after copying the report's own entries, and its comment says outright that this throws ArgumentException if the report already supplied that key. The dictionary values are lists, so there is room for both sets, and the failure comes only from how the entry is inserted.

So I want one rule for shared keys and I want it used in both places. A private helper, AppendAdditionalInformation, looks the key up, creates an empty list for it when it is absent, and appends the incoming values. Combine uses it for every entry of every instance, and Create uses it for the added column names. Swapping Add for an indexer assignment in Create would also stop the exception, but it would silently discard what the report said. Leaving Create alone would give the class two opposite answers to the same question.

Take a report whose additional information has addedColumnNames set to "Region", with Create called for "Total" and "Share". Today the report's value becomes a one-item list, and then the second Add with the same key throws ArgumentException. With the helper, the key is found and the result is the list "Region", "Total", "Share". When the report has no such key, the list is just "Total", "Share", exactly as now. AddColumnsColumnProducer looks up this key by name, so the key itself has to stay as it is.

For Combine, suppose the first instance has the warning "w1" and a key "replaced" holding "3", and the second has the error "e1" and the same key holding "3". The combined instance has "e1" in its errors, "w1" in its warnings, and "replaced" holding "3" and "3". I deliberately do not remove duplicates. Two equal counts from two steps are two facts, and the class cannot tell a count from a column name. A caller that wants distinct names can ask for them.

Some edges need care. I keep the ToList call on addedColumnNames, so a null sequence still fails there with the same ArgumentNullException and the names are still enumerated once. An empty sequence still leaves the key present with an empty list, because the helper creates the list before it appends anything. Combining no instances gives empty lists and an empty dictionary. The helper only ever appends to lists created inside these factories, and the instances passed to Combine are only read, so none of the inputs is altered.

Combine stays internal and static beside CreateInfo and hands its lists to the same private constructor as the other factories. It needs no new state, and the serialization code does not have to change for it. The order of the result follows the order of the input, which keeps step order within each severity. The header comment and the summary of the Create overload also need to say that shared keys are appended to, and the comment about ArgumentException has to go because it would no longer be true.

A test should pin down the shared-key case in both paths, including the order of the values, and that a key found in only one instance comes through unchanged. It should also check that combining an empty sequence makes HasNotifications return false, that duplicates survive, and that an empty set of added column names still yields the key.

@@ -2,7 +2,8 @@
  * Holds the messages and extra key-to-values data gathered while data was loaded, as an immutable,
  * persistable value. The Create factories sort the items of a PartialDataLoadReport by category
  * into errors, warnings and informations. They also copy its additional information, wrapping each
- * string in a one-item list. The private constructor turns everything into immutable collections.
+ * string in a one-item list. Combine joins several instances into one; values that share a key are
+ * appended to each other. The private constructor turns everything into immutable collections.
  * The serialization constructor and GetObjectData convert the additional information between the
  * list-valued form of persistence version 33 and the single-string form of earlier versions.
  */
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Same sorting and copying as the overload above, plus the added column names stored under
-        /// AddedColumnsKey.
+        /// AddedColumnsKey, after any value the load report already holds under that key.
         /// </summary>
         public static DataExecutionInfo Create(PartialDataLoadReport loadReport, IEnumerable<string> addedColumnNames)
         {
@@ -172,9 +173,9 @@
             {
                 additionalInformationDictionary.Add(idx.Key, new List<string>() { idx.Value });
             }
-            // Dictionary.Add throws ArgumentException if the load report already supplied a key
-            // equal to AddedColumnsKey. The names are enumerated once here by ToList.
-            additionalInformationDictionary.Add(AddedColumnsKey, addedColumnNames.ToList());
+            // The key is present afterwards even if there are no names. The names are enumerated
+            // once here by ToList.
+            AppendAdditionalInformation(additionalInformationDictionary, AddedColumnsKey, addedColumnNames.ToList());
 
             return new DataExecutionInfo(errors, warnings, informations, additionalInformationDictionary);
         }
@@ -197,6 +198,47 @@
             return new DataExecutionInfo(new string[] { }, new string[] { }, new string[] { infoMessage }, new Dictionary<string, IList<string>>() { });
         }
         
+        /// <summary>
+        /// Joins the given instances into one, in the order given. All messages and values are kept,
+        /// duplicates included; values under the same key end up in one list.
+        /// </summary>
+        internal static DataExecutionInfo Combine(IEnumerable<DataExecutionInfo> executionInfos)
+        {
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            var informations = new List<string>();
+            var additionalInformationDictionary = new Dictionary<string, IList<string>>();
+
+            foreach (var executionInfo in executionInfos)
+            {
+                errors.AddRange(executionInfo.Errors);
+                warnings.AddRange(executionInfo.Warnings);
+                informations.AddRange(executionInfo.Informations);
+
+                foreach (var pair in executionInfo.AdditionalInformationDictionary)
+                {
+                    AppendAdditionalInformation(additionalInformationDictionary, pair.Key, pair.Value);
+                }
+            }
+
+            return new DataExecutionInfo(errors, warnings, informations, additionalInformationDictionary);
+        }
+
+        private static void AppendAdditionalInformation(IDictionary<string, IList<string>> target, string key, IEnumerable<string> values)
+        {
+            IList<string> existingValues;
+            if (!target.TryGetValue(key, out existingValues))
+            {
+                existingValues = new List<string>();
+                target.Add(key, existingValues);
+            }
+
+            foreach (var value in values)
+            {
+                existingValues.Add(value);
+            }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("errors", errors);
